The range converters only work when the bound value has exactly the same type as the limits. An int property bound against double limits, or a double against int limits, makes the conversion throw, although the numbers are perfectly comparable. The minimizing converter has a related gap: its Threshold is honoured only for double inputs, so int, float or decimal sources flicker around the limit. Numbers of any built-in numeric type should be placed in the right bucket whatever the limits' numeric type, and a non-zero Threshold should apply to all of them. Same-type comparisons and non-numeric values should behave as today.

The bucket lookup hands each limit in Range straight to IComparable.CompareTo with the incoming value. On the built-in types, the CompareTo overload that takes an object accepts only its own type and throws ArgumentException for anything else. The existing comment admits as much by telling the user that entries should share the value's type. That is awkward for a binding converter, because the type of the value is decided by whatever property it is bound to, while the limits are probably written once in markup and reused.

Take limits 10.0 and 20.0 with outputs low, mid and high, and an int input of 15. Today the first comparison is a double against a boxed int, so it throws before any bucket is chosen. With the new comparison both sides become doubles: 10 is below 15, 20 is not, so the index is 1 and the result is mid. The reverse pairing, int limits with a double input of 10.5, also throws today and gives mid afterwards, with no truncation of the fraction.

I could convert the incoming value to the limit's type, but that goes wrong in exactly this reverse case: 10.5 turned into an int rounds to 10 and lands in the low bucket. Converting everything to double is better, yet it loses whole-number precision for large long values. So I pick the common type per pair: double when either side is float or double, decimal otherwise. Decimal holds every built-in integer type exactly, so a long compared with an int or ulong limit is never rounded.

Pairs of the same type keep going through the plain CompareTo call, and so does anything that is not a number on both sides. Strings, dates and custom comparables therefore get the same answer or the same exception as before. A null value also still reaches CompareTo, where built-in types treat null as smaller, so it keeps falling into the first bucket. Enums need a deliberate exclusion, because Type.GetTypeCode reports their underlying integer type; without it they would quietly start to compare against ints and to be shifted by Threshold.

The minimizing converter has the same type assumption in a quieter form. It subtracts Threshold only when the value is a double, so other numeric inputs are compared unshifted and get no hysteresis at all. With an int limit of 100, Threshold 10 and the first output currently active, an int input of 105 leaves the first bucket today, because 100 is below 105. Under the new condition it is shifted to 95.0, compared with 100 as doubles, and stays first; 111 becomes 101.0 and moves on. This is a visible difference for anyone who sets Threshold on a non-double source, and it is the one that is wanted.

The two halves depend on each other. Shifting an int yields a double, since Threshold is a double, so without the mixed-type comparison the shifted value would throw against int limits. The cast also has to change: unboxing a boxed int with a double cast fails, so the value goes through System.Convert.ToDouble. The System qualifier is necessary there, because the converter has its own method called Convert and the bare name would bind to that.

I only shift when Threshold is not zero. For doubles, subtracting zero changes nothing, so skipping it is harmless. For a long or decimal it matters, because the trip through double could round a large value and alter a result that is exact today. With a non-zero Threshold that rounding remains possible, but a band expressed as a double is already approximate, so I accept it there.

One detail worth knowing is that float against double compares the widened float exactly. A float 0.1 is slightly above the double 0.1, so it falls past a limit of 0.1. I prefer that to inventing a tolerance, which would shift boundaries for everyone. A NaN input sorts below every number in double's CompareTo, so it goes to the first bucket with int limits just as it does with double limits.

Tests should pin down int against double limits and double against int limits, including the equal case, where 20 against 20.0 must give mid. They should cover neighbouring long values beyond double precision against decimal limits, and a date against a number, which must still throw. For the minimizing converter I would run 95, 105, 111, 105 and 100 as ints with limit 100 and Threshold 10: first, first, out, out, first. The same run with Threshold 0 should leave the first bucket at 105 straight away.

@@ -1,8 +1,8 @@
 /*
  * Maps a value to an output by placing it into buckets: Range holds the limits and Values holds
- * the outputs, matched by position. MinimizingRangeConverter adds hysteresis by remembering
- * whether the last result was the first output and shifting double inputs down by Threshold while
- * it was.
+ * the outputs, matched by position. Numbers are compared by value, so limits and input may have
+ * different numeric types. MinimizingRangeConverter adds hysteresis by remembering whether the
+ * last result was the first output and shifting numeric inputs down by Threshold while it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,44 @@
                 return null;
             // Picks the first Range entry that is at least the value. No match, or more limits
             // than outputs, gives the last output. Example: Range 10, 20 with Values low, mid,
-            // high maps 5 to low, 20 to mid and 25 to high. Entries should share the value's type,
-            // because CompareTo on built-in types rejects other types.
-            int index = Range.FindIndex(p => (p as IComparable).CompareTo(value) >= 0);
+            // high maps 5 to low, 20 to mid and 25 to high. Numeric entries may differ in type
+            // from the value; other entries should share its type, because CompareTo on built-in
+            // types rejects other types.
+            int index = Range.FindIndex(p => CompareLimit(p, value) >= 0);
             if (index < 0 || index >= Values.Count)
                 return Values.Last();
             return Values[index];
+        }
+
+        // True for the built-in integer, floating point and decimal types. Enums are left out,
+        // although their type code is that of the underlying integer.
+        protected static bool IsNumber(Object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+            // TypeCode lists the numeric types without gaps from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(Object value)
+        {
+            return value is double || value is float;
+        }
+
+        // Numbers of different types are brought to a common type first: double if either side is
+        // floating point, otherwise decimal, which holds every integer type exactly. Everything
+        // else is left to the limit's own CompareTo.
+        private static int CompareLimit(Object limit, Object value)
+        {
+            if (IsNumber(limit) && IsNumber(value) && limit.GetType() != value.GetType())
+            {
+                // System.Convert is qualified because this class has a Convert method.
+                if (IsFloatingPoint(limit) || IsFloatingPoint(value))
+                    return System.Convert.ToDouble(limit).CompareTo(System.Convert.ToDouble(value));
+                return System.Convert.ToDecimal(limit).CompareTo(System.Convert.ToDecimal(value));
+            }
+            return (limit as IComparable).CompareTo(value);
         }
 
         protected virtual Object ConvertValue(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -61,18 +93,22 @@
 
     public class MinimizingRangeConverter : RangeConverter
     {
+        // Distance, in units of the input, by which a number must exceed a limit to leave the
+        // first bucket. Zero turns the hysteresis off.
         public double Threshold { get; set; }
         public bool IsMinimized { get; protected set; }
 
         protected override Object ConvertValue(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             Object result;
-            // While minimized, a double must exceed a limit by Threshold to leave the first
-            // bucket. Example: with Range 100.0 and Threshold 10, an input of 105 stays first and
+            // While minimized, a number must exceed a limit by Threshold to leave the first
+            // bucket. Example: with Range 100 and Threshold 10, an input of 105 stays first and
             // 111 moves on, and returning needs a value at or below 100. The state lives on the
-            // converter instance, so every binding sharing the instance shares it.
-            if (value is double && IsMinimized)
-                result = base.ConvertValue((double)value - Threshold, targetType, parameter, culture);
+            // converter instance, so every binding sharing the instance shares it. The shifted
+            // value is a double, so a zero Threshold skips the shift to keep large integers and
+            // decimals exact.
+            if (IsMinimized && Threshold != 0 && IsNumber(value))
+                result = base.ConvertValue(System.Convert.ToDouble(value) - Threshold, targetType, parameter, culture);
             else
                 result = base.ConvertValue(value, targetType, parameter, culture);
             IsMinimized = result == Values.FirstOrDefault();
